When the SiPass trigger page is loaded a second time, the stored triggers are added to the ones already there, so each appears twice and can be written back twice. Reloading should leave exactly the stored triggers, in stored order, discarding unsaved additions and changes. Triggers that leave the page, by reload or deletion, should also no longer be able to mark it as modified.

UpdateViewModel takes the SiPassTrigger children of the device, builds one view model for each and adds it straight to Triggers. Nothing empties Triggers beforehand, so the method is only correct while the collection is empty. The first load meets that condition, but any later one appends to what the previous load left behind. This matters beyond the display: SiPassConfigLayerViewModel turns every entry of Triggers into a trigger through ToTrigger, so a doubled list becomes a doubled set of configured triggers.

Take a device with stored triggers A and B. After one load the page holds A, B. After a second load the present lines give A, B, A, B; the new ones give A, B again. With A stored and an unsaved N added by hand, a reload gives A, N, A today and just A afterwards. Losing N is a visible difference, but it is what loading from the entity should mean: keeping N would leave a list that matches neither the stored state nor a clean edit of it.

Emptying the collection alone would not be enough. Each view model gets OnTriggerChanged attached to its Changed event, and Delete has the same gap, since it removes marked items from Triggers without detaching the handler. A discarded view model that something still holds, for instance a control finishing an input, can then call back into the page, which probably ends in a Modified event for a trigger that is gone. Both paths need the same two steps, detach and remove, so I put them in one private method, RemoveTriggers, and use it from both. A plain Triggers.Clear() would be shorter for the reload but would leave the subscriptions in place.

RemoveTriggers takes a separate list because Triggers shrinks while the loop runs. Delete already has such a list in deleteItems, and the reload passes a copy of Triggers. I also build all replacement view models in a local list before touching the current ones. If SetModel fails on one stored trigger, the collection on the page is still the old one and not a half-filled mixture. The swap happens before IgnoreModified is set back to false, so it sits in the same suppressed stretch as the loading does now. On a first load the copy is empty, nothing is removed, and the triggers arrive in the same order as before. Delete still raises Modified once when something was marked and not at all otherwise.

A test should load the same device twice and expect the same number of triggers in stored order, then repeat that with an extra unsaved trigger in the collection and expect it to be gone. It should also keep a reference to a view model, remove it once by reload and once by deletion, change it, and check that the page raises no Modified event. A change to a trigger that remains on the page must still raise it.

@@ -74,13 +74,19 @@
             IgnoreModified = true;
             // Only SiPassTrigger children are taken, in their stored order.
             var triggers = ((SiPassDevice)LayerHeavyweightEntity).Children.FindAll(e => e is SiPassTrigger).ConvertAll(e => (SiPassTrigger)e);
+            // The replacements are built completely before the current list is touched.
+            var loadedTriggers = new List<SiPassTriggerViewModel>();
             foreach (var trigger in triggers)
             {
                 var triggerViewModel = new SiPassTriggerViewModel(_groupSupplier, GetTree);
                 triggerViewModel.SetModel(trigger);
                 triggerViewModel.Changed += OnTriggerChanged;
-                Triggers.Add(triggerViewModel);
+                loadedTriggers.Add(triggerViewModel);
             }
+            // A repeated call replaces the list, including unsaved triggers. Appending would
+            // show every stored trigger twice.
+            RemoveTriggers(new List<SiPassTriggerViewModel>(Triggers));
+            loadedTriggers.ForEach(t => Triggers.Add(t));
             IgnoreModified = false;
         }
 
@@ -113,11 +119,25 @@
                     deleteItems.Add(triggerViewModel);
                 }
             }
-            deleteItems.ForEach(t => Triggers.Remove(t));
+            RemoveTriggers(deleteItems);
             // Nothing marked means no Modified event.
             if (deleteItems.Count > 0)
             {
                 Modified(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///     Take Triggers off the page and stop listening to their changes.
+        /// </summary>
+        /// <param name="triggerViewModels">A separate list, because Triggers shrinks meanwhile.</param>
+        private void RemoveTriggers(List<SiPassTriggerViewModel> triggerViewModels)
+        {
+            foreach (var triggerViewModel in triggerViewModels)
+            {
+                // A removed trigger must not mark the page as modified any more.
+                triggerViewModel.Changed -= OnTriggerChanged;
+                Triggers.Remove(triggerViewModel);
             }
         }
 
